When paragraph formatting is read from a workbook, margins come out in two different units depending on their sign. A left or right margin of 457200 EMUs is exposed as 0.5 inches, but -457200 stays -457200, while a negative indent is correctly turned into inches. Anyone using these properties cannot tell which unit they hold. Left and right margins should always be in inches, whatever their sign. The unit conversions should also be stated once and consistently, instead of being repeated inline with bare numbers. All other values, including unparseable line spacing, must come out exactly as today.

The constructor that takes a ParagraphFormatting copies values out of the physical layer and rescales eight of them on the way. Margins and indent go from EMUs to inches, spacing before and after from hundredths, and line spacing and bullet size from thousandths. Each conversion is an assignment followed by its own condition and a division by a literal. The rules are therefore spread through one long body, and it is easy for two of them to drift apart.

The margins and the indent are where they have drifted. The left and right margins are divided by 914400 only when they are greater than zero. The indent is divided whenever it is not zero. All three are lengths in the same unit, and all three end up in double properties that sit side by side, so the difference in the guards becomes a difference in what the number means.

A left margin of 457200 shows the good case: the guard passes, the division runs and the property holds 0.5. With -457200 the guard fails and the property holds -457200, which read as inches is an absurd length. An indent of -342900 goes through its own guard and becomes -0.375. So one paragraph can carry a negative indent in inches next to a negative margin in EMUs, and nothing on the object says so.

The cause is simply the comparison. Zero needs no protection, because zero divided by 914400 is still zero, and a negative length scales in the same way as a positive one. Once the guard goes, margins and indent follow the same rule, and one small conversion from EMUs to inches can serve all three. Under that rule -457200 gives -0.5, 457200 still gives 0.5, and -342900 still gives -0.375.

I could change the two margin guards to test for non-zero and stop there. That would correct the numbers, but it would leave three copies of one conversion, each with its own condition, which is how the mismatch arose. I prefer to give the conversion a name and let the constructor say which fields are lengths. The literals then become named constants as well, so a reader does not have to work out whether a given 1000 or 100 means the same thing as the next one.

The other positive-only guards need more care. Spacing before and after, bullet size and tab size also leave negative values alone, and it is tempting to sweep them into the same rule. I am not doing that. A negative indent is ordinary, and a margin is a length of the same kind, so converting a negative margin has a clear meaning. A negative bullet size or space before a paragraph has no such obvious reading, and a negative number there could be a marker for something else. For those fields I keep the present behaviour and express it through a helper that scales only positive values.

That leaves two numeric helpers with deliberately different contracts: one converts a length whatever its sign, the other scales a positive value and passes zero and negatives through. The distinction used to hide in the comparison operators; now it shows in the name that each field calls. A space before of 600 still becomes 6, a bullet size of 75000 still becomes 75, and -1 in either field is still -1.

Line spacing is a string, so it needs its own path. Today an empty or null value is left alone, a parseable one is divided by 1000 and formatted with the invariant culture, and a failed parse is swallowed so that the raw text survives. I move that logic into a helper with the same three outcomes: 150000 gives "150", an empty string stays empty, and text that Utility.ToDouble rejects comes back unchanged. The broad catch stays too, because narrowing it would let exceptions out of a constructor that lets none out of this step today.

The existing comment points out that the line spacing type plays no part in choosing the scale. It might look sensible to use the type while I am in this code, but I leave it alone. Whatever writes the value back probably multiplies by the same 1000, and a one-sided change could break that round trip. The type is still copied as it is, and the comment still says it does not affect the scale.

Tab size stays in place rather than going through the double helper. Its field is a float and its division is done in float, as the comment above it notes. Moving the arithmetic to double and casting back would need an argument about rounding for no gain. It only takes the named constant, which I declare as an int, so the expression is still a float divided by an integer and 457200 still gives 0.5.

Callers that fill the object by hand are not affected. CharWrapper creates it with the parameterless constructor and assigns LeftMargin, RightMargin and Indent from attribute text through Utility.ToDouble. The property setters store what they are given, and I add no conversion there. Only values that arrive through a ParagraphFormatting change, and among those only negative margins. No public member changes its name or type.

The main thing to check outside this class is the code that turns margins back into file units. If it repeats the old positive-only condition, a margin of -0.5 would be written without being multiplied, and that condition would have to match this one. I would also confirm that the physical layer does not use a negative margin to mean that none was set, since such a marker would now be divided as well. Its default is probably zero, given that the indent beside it is already converted for every non-zero value, but that deserves a look.

The documentation should carry the new promise, so both margin properties get a short remark that they hold inches with either sign when built from a ParagraphFormatting. I limit the remark to that route, because the setters accept any number and the class cannot vouch for the unit a caller chooses. The old comments about negative margins keeping their EMU value, and about the indent being unlike the margins, would be false and have to go.

A test should build the wrapper from a ParagraphFormatting and pin both margins at 457200, 0 and -457200, expecting 0.5, 0 and -0.5. Next to that it should hold the indent at -342900 to -0.375, so the two rules cannot separate again. For the fields that must not move, I would pin a positive and a negative spacing and bullet size, a tab size of 457200, and line spacing as a number, as an empty string and as text that does not parse. The last case matters most for the rewrite, since it is the only path that depends on an exception being caught.

@@ -14,6 +14,21 @@
     public class FigureStyleFormattingWrapper : FormattingWrapper
     {
         /// <summary>
+        /// EMUs in one inch, used for margins, indent and tab size
+        /// </summary>
+        private const int EmusPerInch = 914400;
+
+        /// <summary>
+        /// Scale of the space before and after a paragraph, held in hundredths
+        /// </summary>
+        private const int HundredthsPerUnit = 100;
+
+        /// <summary>
+        /// Scale of line spacing and bullet size, held in thousandths
+        /// </summary>
+        private const int ThousandthsPerUnit = 1000;
+
+        /// <summary>
         /// Flag to identify whether this formatting tag has a 
         ///  property child node
         /// </summary>
@@ -103,6 +118,7 @@
         /// <summary>
         /// Gets or sets Left Margin
         /// </summary>
+        /// <remarks>In inches, with either sign, when built from a ParagraphFormatting</remarks>
         public double LeftMargin
         {
             get { return _leftMargin; }
@@ -118,6 +134,7 @@
         /// <summary>
         /// Gets or sets Right Margin 
         /// </summary>
+        /// <remarks>In inches, with either sign, when built from a ParagraphFormatting</remarks>
         public double RightMargin
         {
             get { return _rightMargin; }
@@ -379,77 +396,28 @@
             // A null paraFormat leaves every field at its default, and _paraType stays "a:pPr".
             if (paraFormat != null)
             {
-                _lineSpacing = paraFormat.LineSpacing;
-
-                // The spacing type is copied unchanged and is not used to choose the scale below.
-                // Every non-empty spacing value is divided by 1000.
+                // The spacing type is copied unchanged and is not used to choose the scale.
+                this._lineSpacing = ScaleLineSpacing(paraFormat.LineSpacing);
                 this.LineSpacingType = paraFormat.LineSpacingType;
-                if (!string.IsNullOrEmpty(_lineSpacing))
-                {
-                    // If the value cannot be parsed, the exception is swallowed and _lineSpacing
-                    // keeps the raw string. Readers must therefore accept either a scaled or an
-                    // unscaled value.
-                    try
-                    {
-                        double val = Utility.ToDouble(_lineSpacing);
-                        // Converts from thousandths, so 150000 becomes 150.
-                        val = val / 1000;
-                        _lineSpacing = val.ToString(CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        // need not through exception here
-                    }
-                }
-
-                this._spaceBefore = paraFormat.SpaceBefore;
-                // Only positive values are scaled, from hundredths: 600 becomes 6. Zero and
-                // negative values pass through unchanged.
-                if (_spaceBefore > 0)
-                {
-                    _spaceBefore = _spaceBefore / 100;
-                }
-                this._spaceAfter = paraFormat.SpaceAfter;
-                if (_spaceAfter > 0)
-                {
-                    _spaceAfter = _spaceAfter / 100;
-                }
-
-                // Margins are in EMUs, and there are 914400 EMUs per inch. So 457200 becomes 0.5,
-                // measured in inches.
-                this._leftMargin = paraFormat.LeftMargin;
-                // Only positive margins are converted. A negative margin keeps its raw EMU value.
-                if (_leftMargin > 0)
-                {
-                    _leftMargin = _leftMargin / 914400;
-                }
-
-                this._rightMargin = paraFormat.RightMargin;
-                if (_rightMargin > 0)
-                {
-                    _rightMargin = _rightMargin / 914400;
-                }
+
+                // Converts from hundredths, so 600 becomes 6.
+                this._spaceBefore = ScaleWhenPositive(paraFormat.SpaceBefore, HundredthsPerUnit);
+                this._spaceAfter = ScaleWhenPositive(paraFormat.SpaceAfter, HundredthsPerUnit);
+
+                // Margins and indent are converted whatever their sign: 457200 becomes 0.5 and
+                // -342900 becomes -0.375.
+                this._leftMargin = EmusToInches(paraFormat.LeftMargin);
+                this._rightMargin = EmusToInches(paraFormat.RightMargin);
 
                 this._level = paraFormat.Level;
                 this._rtl = paraFormat.Rtl;
-                this._indent = paraFormat.Indent;
-                // Unlike the margins, any non-zero indent is converted, including a negative one.
-                // For example, -342900 becomes -0.375.
-                if (_indent != 0)
-                {
-                    _indent = _indent / 914400;
-                }
+                this._indent = EmusToInches(paraFormat.Indent);
                 this._alignment = paraFormat.Alignment;
                 this._hAlign = paraFormat.HAlign;
                 this._vAlign = paraFormat.VAlign;
                 this._bulletColor = paraFormat.BulletColor;
-                this._bulletSize = paraFormat.BulletSize;
-                // Bullet size is scaled from thousandths, so 75000 becomes 75. Zero and negative
-                // values are left unchanged.
-                if (_bulletSize > 0)
-                {
-                    _bulletSize = _bulletSize / 1000;
-                }
+                // Converts from thousandths, so 75000 becomes 75.
+                this._bulletSize = ScaleWhenPositive(paraFormat.BulletSize, ThousandthsPerUnit);
                 this._bulletTypeFace = paraFormat.BulletTypeFace;
                 this._bulletChar = paraFormat.BulletChar;
                 this._bulletType = paraFormat.BulletType;
@@ -460,8 +428,8 @@
                 this._bulletFace = paraFormat.BulletFace;
                 if (_tabSize > 0)
                 {
-                    // 914400 EMUs per inch, so 457200 becomes 0.5.
-                    _tabSize = _tabSize / 914400;
+                    // The result is in inches, so 457200 becomes 0.5.
+                    _tabSize = _tabSize / EmusPerInch;
                 }
 
                 // The end-paragraph wrapper is created only when the property exists. Otherwise
@@ -480,5 +448,49 @@
         }
 
         #endregion
+
+        #region Unit conversion
+        /// <summary>
+        /// Scales line spacing from thousandths, so 150000 becomes 150.
+        /// A null or empty value is returned as it is.
+        /// </summary>
+        private static string ScaleLineSpacing(string rawSpacing)
+        {
+            if (string.IsNullOrEmpty(rawSpacing))
+            {
+                return rawSpacing;
+            }
+
+            try
+            {
+                double val = Utility.ToDouble(rawSpacing);
+                val = val / ThousandthsPerUnit;
+                return val.ToString(CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // A value that cannot be parsed keeps its raw text. Readers must therefore
+                // accept either a scaled or an unscaled value.
+                return rawSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Divides a positive value by the scale. Zero and negative values pass through unchanged.
+        /// </summary>
+        private static double ScaleWhenPositive(double value, int scale)
+        {
+            return value > 0 ? value / scale : value;
+        }
+
+        /// <summary>
+        /// Converts a length from EMUs to inches, whatever its sign
+        /// </summary>
+        private static double EmusToInches(double emus)
+        {
+            return emus / EmusPerInch;
+        }
+
+        #endregion
     }
 }
